All thirteen result properties in CLRFD06FlexuralPosIntermediateResults repeat the same enum-to-integer cast and indexer read, so the lookup rule is written out thirteen times. State that rule once, so the properties show only which result they expose. Every property must keep returning what it returns today.

Each getter here does the same two things: it casts an EFlexPosResults member to int and passes the number to the indexer, which the header comment says is inherited from CIntermediateResults. The only thing that differs from one getter to the next is the member name, and it sits between a cast and closing brackets on lines that are already long. With pairs such as FLEXPOS_FNFLC_LEFT_TUB and FLEXPOS_FNFLT_LEFT_TUB differing by one letter, that noise makes a wrong slot harder to spot in review.

I want one private method, ResultFor, that takes an EFlexPosResults and does the cast and the read. I considered an indexer overload taking the enum, but it would sit beside the integer one and leave a reader working out which of the two a bracket expression picks. Replacing the enum with integer constants would also drop the casts, but it would lose the type that ties a lookup to this set of results. A named method keeps that type in its parameter, and being private it adds nothing for callers to see.

Behaviour stays the same. Today Mn evaluates this[(int)EFlexPosResults.FLEXPOS_MN]; afterwards it calls ResultFor(EFlexPosResults.FLEXPOS_MN), which casts that same member and reads the same slot. Likewise DeltaPosFlexureResTubTensionPosFlex still reaches the slot of FLEXPOS_DELTA_TENSION_TUB and its compression counterpart that of FLEXPOS_DELTA_COMPRESSION_TUB. Property names, return types and declaration order are untouched, and anything the inherited indexer throws still reaches the caller. CLRFD06MemberDesignResults builds the object from Forces.Count, and that construction is unaffected.

The header comment says each property does the cast itself, which stops being true, so that sentence has to name ResultFor instead. The real risk is pairing a property with the wrong member while rewriting the getters. A test should therefore pin each of the thirteen properties to the list the integer indexer returns for its slot, paying most attention to the left/right and compression/tension pairs, where a swap would still compile.

@@ -1,7 +1,7 @@
 /*
  * Names thirteen intermediate-result slots behind the inherited CIntermediateResults indexer. The
  * constructor forwards ForceCount and takes the slot count from the enum's final member. Each
- * property casts its member to int and reads that slot through the base indexer; no values are
+ * property passes its member to ResultFor, which reads that slot through the base indexer; no values are
  * held here.
  */
 using SteelDesignLibrary;
@@ -47,18 +47,20 @@
     { }
     #endregion
 
-    public IIntermediateResultList Mn { get { return this[(int)EFlexPosResults.FLEXPOS_MN]; } }
-    public IIntermediateResultList MnLeftTub { get { return this[(int)EFlexPosResults.FLEXPOS_MN_LEFT_TUB]; } }
-    public IIntermediateResultList MnRightTub { get { return this[(int)EFlexPosResults.FLEXPOS_MN_RIGHT_TUB]; } }
-    public IIntermediateResultList FnFlC { get { return this[(int)EFlexPosResults.FLEXPOS_FNFLC]; } }
-    public IIntermediateResultList FnFlT { get { return this[(int)EFlexPosResults.FLEXPOS_FNFLT]; } }
-    public IIntermediateResultList FnFlCLeftTub { get { return this[(int)EFlexPosResults.FLEXPOS_FNFLC_LEFT_TUB]; } }
-    public IIntermediateResultList FnFlCRightTub { get { return this[(int)EFlexPosResults.FLEXPOS_FNFLC_RIGHT_TUB]; } }
-    public IIntermediateResultList FnFlTLeftTub { get { return this[(int)EFlexPosResults.FLEXPOS_FNFLT_LEFT_TUB]; } }
-    public IIntermediateResultList FnFlTRightTub { get { return this[(int)EFlexPosResults.FLEXPOS_FNFLT_RIGHT_TUB]; } }
-    public IIntermediateResultList StVenantTorsionShearStressTubCompressionPosFlex { get { return this[(int)EFlexPosResults.FLEXPOS_ST_VENANT_COMPRESSION_TUB]; } }
-    public IIntermediateResultList StVenantTorsionShearStressTubTensionPosFlex { get { return this[(int)EFlexPosResults.FLEXPOS_ST_VENANT_TENSION_TUB]; } }
-    public IIntermediateResultList DeltaPosFlexureResTubCompressionPosFlex { get { return this[(int)EFlexPosResults.FLEXPOS_DELTA_COMPRESSION_TUB]; } }
-    public IIntermediateResultList DeltaPosFlexureResTubTensionPosFlex { get { return this[(int)EFlexPosResults.FLEXPOS_DELTA_TENSION_TUB]; } }
+    public IIntermediateResultList Mn { get { return ResultFor(EFlexPosResults.FLEXPOS_MN); } }
+    public IIntermediateResultList MnLeftTub { get { return ResultFor(EFlexPosResults.FLEXPOS_MN_LEFT_TUB); } }
+    public IIntermediateResultList MnRightTub { get { return ResultFor(EFlexPosResults.FLEXPOS_MN_RIGHT_TUB); } }
+    public IIntermediateResultList FnFlC { get { return ResultFor(EFlexPosResults.FLEXPOS_FNFLC); } }
+    public IIntermediateResultList FnFlT { get { return ResultFor(EFlexPosResults.FLEXPOS_FNFLT); } }
+    public IIntermediateResultList FnFlCLeftTub { get { return ResultFor(EFlexPosResults.FLEXPOS_FNFLC_LEFT_TUB); } }
+    public IIntermediateResultList FnFlCRightTub { get { return ResultFor(EFlexPosResults.FLEXPOS_FNFLC_RIGHT_TUB); } }
+    public IIntermediateResultList FnFlTLeftTub { get { return ResultFor(EFlexPosResults.FLEXPOS_FNFLT_LEFT_TUB); } }
+    public IIntermediateResultList FnFlTRightTub { get { return ResultFor(EFlexPosResults.FLEXPOS_FNFLT_RIGHT_TUB); } }
+    public IIntermediateResultList StVenantTorsionShearStressTubCompressionPosFlex { get { return ResultFor(EFlexPosResults.FLEXPOS_ST_VENANT_COMPRESSION_TUB); } }
+    public IIntermediateResultList StVenantTorsionShearStressTubTensionPosFlex { get { return ResultFor(EFlexPosResults.FLEXPOS_ST_VENANT_TENSION_TUB); } }
+    public IIntermediateResultList DeltaPosFlexureResTubCompressionPosFlex { get { return ResultFor(EFlexPosResults.FLEXPOS_DELTA_COMPRESSION_TUB); } }
+    public IIntermediateResultList DeltaPosFlexureResTubTensionPosFlex { get { return ResultFor(EFlexPosResults.FLEXPOS_DELTA_TENSION_TUB); } }
+
+    private IIntermediateResultList ResultFor(EFlexPosResults Result) { return this[(int)Result]; }
   }
 }
